The capacitor combination scene only draws correct wiring when a bank holds at most three capacitors and the count moves by one at a time. A fourth capacitor appears in either bank with no wires attached, and a change of two or more leaves the capacitors in between unconnected. We want a bank of any size to be wired properly at every count, and a larger change to end with the same wiring as making it one capacitor at a time. Single changes in banks of up to three, the clamping and the returned count must stay as they are.

Both bank methods follow the same pattern today. They add the signed change to the active count, clamp it to the list size, toggle every non-null capacitor by index, record the last shown capacitor and the one before it, and then switch on the new count to adjust the line renderers. Visibility works for any count, because it is a plain comparison of index against count. Wiring does not, because it depends on which case labels happen to exist.

There are two separate failures. The first is the upper end: the highest label in each switch is 3 and neither switch has a default. A bank whose list has four entries can reach a count of 4, since the clamp uses the list count, and then the fourth capacitor is shown while no wiring code runs for it.

The second is that the switch runs once, for the final count only, although the cases are incremental. In the series bank, the code for two or three capacitors links only the previous capacitor's right leg to the current capacitor's left leg. In the parallel bank, the code for two or three appends points for the current capacitor only. Each case therefore relies on the neighbouring count having been wired already.

Take the parallel bank at a count of 1, where the trims leave at most 4 points on capacitorLines[1] and 3 on capacitorLines[3]. A change of +2 now lands directly on the case for 3. It appends two points to each line for the third capacitor, giving 6 and 5, and the trims to 8 and 7 then have nothing to cut. The second capacitor is visible but neither line ever visits it. This reading assumes that AddPoints appends and RemoverAfter keeps the first so many points, which is probably right given how the limits grow.

The series bank shows the same gap. Going from 0 to 3 in one call makes index 2 the current capacitor and index 1 the previous one, so those two get linked. Nothing links index 0 to index 1, because that link belongs to the count of 2, which is skipped.

The callers I know of pass only +1 or -1, so the jump is not something the present buttons trigger. Still, the method takes a signed number of capacitors and clamps it, so a larger value is clearly part of its contract. The documentation even uses +5 as an example. The bank limit is closer to hand, since filling a fourth slot in a list is enough to hit it.

I want to walk from the present count to the clamped target one capacitor at a time, and do the complete step at each count: show, record, wire. That makes a larger change equivalent to a run of single ones by construction. The alternative is to rebuild all the wiring from scratch for the final count. That would need me to know the fixed starting points of every line renderer, and the existing operations are written as adjustments to what is already there, so walking is the safer fit.

I also considered showing the final set once and walking only the wiring. On the way down that would adjust the legs of capacitors that have already been hidden, which a sequence of single removals does not do. Toggling visibility inside each step keeps the same order as single calls. The walk only moves in one direction, so no capacitor flickers on and off.

The loop has to run at least once. Today a +1 on a full bank, or a -1 on an empty one, clamps to the same count and still runs the wiring for it. I keep that by using a do/while loop whose step is the remaining difference clamped to the range -1 to 1. When the target equals the present count the step is 0, the body runs once, and the loop ends. The returned value is still the clamped count, because the loop only stops when the active count equals the target.

For larger banks the series code needs nothing new. The body shared by 2 and 3 only refers to the previous and current capacitors, with trims of 4 and 3 that do not depend on position. Making it the default branch covers every count from two up. Negative counts cannot reach it because the target is clamped at 0. With four entries and three shown, +1 currently shows the fourth and leaves it loose; under the default branch index 2 is chained to index 3, and capacitorLines[2] moves to index 3's right leg.

The parallel code needs one generalisation. Its bodies for 2 and 3 append the same four points and differ only in the trims: 6 and 5 against 8 and 7. Twice the count plus 2 for capacitorLines[1], and twice the count plus 1 for capacitorLines[3], gives exactly those values, and it also matches the 4 and 3 used for one capacitor. At a count of 4 the limits become 10 and 9. Replaying the earlier +2 from a count of 1, the lines go to 6 and 5 at the second capacitor and then 8 and 7 at the third, so both capacitors are visited.

The show-and-record code is identical in both banks apart from the list, so one shared helper can serve both. I compute the current and previous capacitors straight from the count instead of looking the current one up with IndexOf. For an ordinary list of distinct capacitors the result is the same: a count of 2 gives index 1 and index 0, a count of 1 gives no previous, and 0 gives neither. It also avoids IndexOf matching an empty slot when the current capacitor is null. The two serialized fields stay, so whatever they show in the inspector keeps working.

One consequence concerns empty slots. The wiring dereferences the current capacitor, so stepping onto a null entry fails, as it already does for a single change. A larger change now passes through every index on the way, so it can meet an empty slot that it used to jump over. I think that is acceptable, because a chain across a missing capacitor has no sensible wiring, and the single-step callers see no difference. Comments that describe the three-capacitor limit or the skipped counts become false and have to be rewritten.

A test should pin the equivalence: from every start count, one call with +n or -n should leave the same points on all lines as n single calls within the bank's limits. It should also cover a bank of four or five in both arrangements, growing and shrinking, checking that every shown capacitor is on the wire and no hidden one is. Finally, +1 on a full bank and -1 on an empty one should keep the count, and repeating the +1 on a full parallel bank should not lengthen its lines. What AddPoints, ReplacePoints and RemoverAfter do exactly still has to be checked against the line renderer before writing the expected points.

@@ -2,9 +2,9 @@
  * Shows or hides capacitors in a series bank and a parallel bank by a signed change in count, and
  * rewires line renderers to match. Start counts the capacitors that are already active.
  * AddDiscardCapacitors then routes to the series or parallel method. That method clamps the new
- * count and shows the first N capacitors. It records the last shown capacitor and the one before
- * it in shared fields, and edits the lines in a switch on the new count. Only counts 0 to 3 have
- * wiring cases.
+ * count and walks to it one capacitor at a time. Each step shows the first N capacitors, records
+ * the last shown capacitor and the one before it in shared fields, and edits the lines in a
+ * switch on the count. Counts of 2 and up share one wiring case, so a bank can be of any size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The series and parallel banks are counted and shown separately, and each entry keeps its
-    /// list index even when it is null.
+    /// list index even when it is null. A bank can hold any number of capacitors.
     /// </summary>
     [SerializeField] private List<CapacitorsController> capacitorsSeries;
     [SerializeField] private List<CapacitorsController> capacitorsParallel;
@@ -39,7 +39,8 @@
     /// <summary>
     /// numberOfCapacitors is a signed change: +1 shows one more and -1 hides the last. Returns the
     /// new count, or 0 when the chosen list is null or empty. With three series capacitors and two
-    /// shown, +5 clamps to 3.
+    /// shown, +5 clamps to 3. A change of more than one ends with the same wiring as reaching that
+    /// count through single changes.
     /// </summary>
     public int AddDiscardCapacitors(int numberOfCapacitors, bool series)
     {
@@ -60,27 +61,36 @@
 
     private void SeriesCapacitors(int numberOfCapacitors)
     {
-        activeCountSeries += numberOfCapacitors;
-        activeCountSeries = Mathf.Clamp(activeCountSeries, 0, capacitorsSeries.Count);
-        for (int i = 0; i < capacitorsSeries.Count; i++)
+        int targetCount = Mathf.Clamp(activeCountSeries + numberOfCapacitors, 0, capacitorsSeries.Count);
+        // Moves one capacitor at a time, since each wiring case builds on the wiring of the count
+        // next to it. Runs once even when the count does not change, which reapplies its wiring.
+        do
         {
-            if (capacitorsSeries[i] != null)
-            {
-                capacitorsSeries[i].gameObject.SetActive(i < activeCountSeries);
-                // Gets the same value on every iteration: the last shown capacitor, or null at a
-                // count of 0. With a count of 2 it is index 1, and previousCapacitor becomes index
-                // 0.
-                currentCapacitor = (activeCountSeries - 1) < 0 ? null : capacitorsSeries[activeCountSeries - 1];
-            }
+            activeCountSeries += Mathf.Clamp(targetCount - activeCountSeries, -1, 1);
+            ShowCapacitors(capacitorsSeries, activeCountSeries);
+            WireSeriesCapacitors();
+        } while (activeCountSeries != targetCount);
+    }
+
+    /// <summary>
+    /// Shows the first activeCount capacitors of a bank and records the last shown one and the one
+    /// before it. With a count of 2 those are index 1 and index 0; at a count of 0 both are null.
+    /// </summary>
+    private void ShowCapacitors(List<CapacitorsController> capacitors, int activeCount)
+    {
+        for (int i = 0; i < capacitors.Count; i++)
+        {
+            if (capacitors[i] != null) capacitors[i].gameObject.SetActive(i < activeCount);
         }
-        // IndexOf gives -1 for a null current capacitor, so both that case and index 0 yield no
-        // previous capacitor.
-        previousCapacitor = (capacitorsSeries.IndexOf(currentCapacitor) - 1) < 0
-            ? null
-            : capacitorsSeries[capacitorsSeries.IndexOf(currentCapacitor) - 1];
+        currentCapacitor = activeCount < 1 ? null : capacitors[activeCount - 1];
+        previousCapacitor = activeCount < 2 ? null : capacitors[activeCount - 2];
+    }
 
-        // Only the case for the final count runs, so a change of more than one skips the wiring
-        // for the counts in between, and counts above 3 change visibility only.
+    /// <summary>
+    /// Wires the series bank for its present count, given the wiring of a neighbouring count.
+    /// </summary>
+    private void WireSeriesCapacitors()
+    {
         switch (activeCountSeries)
         {
             case 0:
@@ -96,8 +106,7 @@
             // RemoverAfter(4) trims points left from a longer chain, and RemoverAfter(3) drops the
             // last shown capacitor's link to a hidden one, so removing a capacitor also shortens
             // the wire.
-            case 2:
-            case 3:
+            default:
                 previousCapacitor.capacitorRightLeg.AddPoints(currentCapacitor.capacitorLeftLeg.transform);
                 capacitorLines[2].ReplacePoints(currentCapacitor.capacitorRightLeg.transform);
                 previousCapacitor.capacitorRightLeg.RemoverAfter(4);
@@ -108,20 +117,21 @@
     
     private void ParallelCapacitors(int numberOfCapacitors)
     {
-        activeCountParallel += numberOfCapacitors;
-        activeCountParallel = Mathf.Clamp(activeCountParallel, 0, capacitorsParallel.Count);
-        for (int i = 0; i < capacitorsParallel.Count; i++)
+        int targetCount = Mathf.Clamp(activeCountParallel + numberOfCapacitors, 0, capacitorsParallel.Count);
+        // Walks to the target in the same way as the series bank.
+        do
         {
-            if (capacitorsParallel[i] != null)
-            {
-                capacitorsParallel[i].gameObject.SetActive(i < activeCountParallel);
-                currentCapacitor = (activeCountParallel - 1) < 0 ? null : capacitorsParallel[activeCountParallel - 1];
-            }
-        }
-        previousCapacitor = (capacitorsParallel.IndexOf(currentCapacitor) - 1) < 0
-            ? null
-            : capacitorsParallel[capacitorsParallel.IndexOf(currentCapacitor) - 1];
+            activeCountParallel += Mathf.Clamp(targetCount - activeCountParallel, -1, 1);
+            ShowCapacitors(capacitorsParallel, activeCountParallel);
+            WireParallelCapacitors();
+        } while (activeCountParallel != targetCount);
+    }
 
+    /// <summary>
+    /// Wires the parallel bank for its present count, given the wiring of a neighbouring count.
+    /// </summary>
+    private void WireParallelCapacitors()
+    {
         switch (activeCountParallel)
         {
             case 0:
@@ -134,24 +144,16 @@
                 capacitorLines[1].RemoverAfter(4);
                 capacitorLines[3].RemoverAfter(3);
                 break;
-            case 2:
+            // Every capacitor after the first appends two points to each line, so the trim limits
+            // rise by two per capacitor: 6/5 for two, 8/7 for three, 10/9 for four. When the count
+            // drops, the trim also cuts the points of the capacitor that was hidden.
+            default:
                 capacitorLines[1].AddPoints(points[1]);
                 capacitorLines[1].AddPoints(currentCapacitor.capacitorRightLeg.transform);
                 capacitorLines[3].AddPoints(capacitorLines[3].transform);
                 capacitorLines[3].AddPoints(currentCapacitor.capacitorLeftLeg.transform);
-                capacitorLines[1].RemoverAfter(6);
-                capacitorLines[3].RemoverAfter(5);
-                break;
-            // Appends the same four points as case 2; only the trim limits differ, rising by two
-            // per branch (4/3, 6/5, 8/7), which is the number of points each case appends to each
-            // line.
-            case 3:
-                capacitorLines[1].AddPoints(points[1]);
-                capacitorLines[1].AddPoints(currentCapacitor.capacitorRightLeg.transform);
-                capacitorLines[3].AddPoints(capacitorLines[3].transform);
-                capacitorLines[3].AddPoints(currentCapacitor.capacitorLeftLeg.transform);
-                capacitorLines[1].RemoverAfter(8);
-                capacitorLines[3].RemoverAfter(7);
+                capacitorLines[1].RemoverAfter(activeCountParallel * 2 + 2);
+                capacitorLines[3].RemoverAfter(activeCountParallel * 2 + 1);
                 break;
         }
     }
